The saved user calibration files get only thin coverage. The linear test checks that its file exists, but never reads it back. No test checks that a second successful flatness or linear run replaces the saved table instead of merging with it. No test checks that an aborted flatness run leaves an earlier table alone. The culture theory only reads files through DspConfig under the caller's culture. The suite should read the saved port 1 tables back after each of these runs, including a file written under one culture and read under another, so that format or overwrite regressions fail here.

Most tests here run a flatness or linear calibration against the simulated device and then check what `Perform` returns, which status events fired, and the in-memory offset list. The saved files get much less attention. `FlatnessCalFindsTheOffsetsThatMakeTheMeterReadTheTarget` loads `FlatnessFile` into a fresh `PowerCalFrequencySweep` and checks the rounded offsets. `PointThatCannotLevelFailsTheCalAndKeepsTheSavedCalibration` loads both files to show a failing run leaves them alone. `LinearCalFindsTheOffsetOfEachPowerAtTheCWFrequency` stops at `Assert.True(File.Exists(LinearFile))`. A linear file that saved the wrong targets, dropped the source powers, or wrote nothing useful would still pass.

Several cases are missing. First, a successful run followed by a second successful run with different points: the saved table should be the second run's table, not a merge. Second, an aborted flatness run after a good one. `AbortStopsTheSearch` only shows that no file appears when none existed. The ALC theory already checks that an aborted run leaves a saved table alone, but the flatness path never does. Third, culture. `DspConfigLoadsTheSavedUserCalibrations` writes under the theory's culture and reads through `DspConfig` under the caller's. Nothing reads the flatness or linear files through the calibration classes' own loaders under a culture other than the one that wrote them, and no case pairs a German write with a German read.

I am only adding cases and sharpening existing ones. Every check that exists today stays, and the fixture keeps its behaviour. The constructor and `Dispose` still delete both port 1 files, so each new test starts from nothing and leaves nothing behind.

Loading a saved table takes two lines today, repeated wherever it happens: construct a default `PowerCalFrequencySweep` or `PowerCalPowerSweep`, then call `LoadPowerCalFrequencyOffsetData` with the matching path. With several more loads coming, I want two small static helpers, `SavedFlatness` and `SavedLinear`, that do exactly this and return the object. I will use them in the existing flatness and failing-point tests too. Those tests then assert on the same loaded object as before, so nothing loosens. In the failing-point test I also add a check that the kept flatness table still has its single 1 GHz row, not just the old target.

The culture juggling is also repeated: save `CultureInfo.CurrentCulture`, set a new one, run the work in try, restore in finally. The new theory needs it twice, once to save and once to load. So I will add a third helper, `UnderCulture(string, Action)`, that wraps that pattern, and use it in the existing DspConfig theory as well. The ALC theory keeps its own try/finally because its finally also deletes the band file, and folding that into a generic helper would hide it. An empty culture name still means the invariant culture, as the existing comment says.

For the linear test, after the file check I read the file back and assert three things. The targets are -20, -10 and 0. The saved `power` column holds the same three values, since `Linear` passes one list as both `SrcPowerList` and `TargetPowerList`. Every offset is 1.0 to one decimal place, matching the in-memory assertion. I also pin the in-memory row count at three, one per power, because the helper sets `NumberOfPoints` to 1 while `NumberOfPowerPoints` is the list length. The comment there says the table still holds a row per power, and I want that stated as a check.

For the segmented flatness test, the in-memory offsets are 3.0 and -2.0 at 2 and 6 GHz. The saved file should carry the same frequencies and the same rounded offsets. This shows the per-segment source power correction is saved and not recomputed or lost on the way to disk.

The flatness rerun test runs `Flatness(-10, 1e9, 2e9, 4e9)`, then `Flatness(-5, 2e9)`. Both should return 0 and report `CalSuccessful`. Because `Flatness` uses the target as `SourcePower`, the offset is just the device droop, so the 2 GHz offset is 1.0 for either target. After the second run the saved table should have `TargetPower` -5 and a single row at 2 GHz with offset 1.0. Today nothing checks this. With the new test, leftover 1 GHz and 4 GHz rows from the first run would fail the single-row assertion. A stale target would fail the -5 check.

The linear rerun follows the same pattern. `Linear(-20, -10, 0)` is followed by `Linear(-15, -5)`. Both report `Ready`, and the saved targets must be exactly -15 and -5, with no third row left from the longer first run.

The aborted-rerun test first saves `Flatness(-10, 1e9)`, clears `statuses`, then starts `Flatness(-5, 1e9, 2e9, 4e9)` with a progress handler that calls `AbortCal`, as `AbortStopsTheSearch` does. The run must return 1 and report exactly one `CalAborted`. The saved table must still have target -10 and its single 1 GHz row. If an abort wrote its partial list, the target would read -5 and the test fails.

The new culture theory has cases ("", "de-DE"), ("de-DE", "") and ("de-DE", "de-DE"). It saves `Flatness(-10.5f, 1e9, 2e9)` and `Linear(-20.5f, -10.5f)` under the first culture and loads both files under the second. I use fractional values on purpose. With -10 and -20 a comma-versus-point mix-up could pass, because whole numbers look the same in both cultures. With -10.5, a file written as "-10,5" and parsed invariantly would come back wrong or throw. The checks are: flatness `TargetPower` -10.5, frequencies 1e9 and 2e9 exactly, rounded offsets 0.5 and 1.0, and linear targets and powers -20.5 and -10.5. -10.5 dBm is well within the device's range, so both runs should succeed. I assert a 0 return for each so that a failed run cannot pass the load checks against a stale file.

For the DspConfig theory, the German case behaves the same under the helper as under the inline try/finally. The calibrations run under `de-DE`, the caller's culture is restored, and only then is `DspConfig` built. The existing comment about writing under the theory's culture and reading under the caller's stays next to the call, since it still describes what happens.

The header comment describes the fixture's shape, so it needs two more sentences. One says that the rerun tests check the saved tables are replaced by a later successful run and kept through an aborted one. The other says that one culture theory also reads the files back under a culture different from the one that wrote them. The existing sentence about restoring the caller's culture stays true, because `UnderCulture` restores it in finally.

The new tests call nothing beyond what the file already uses in the same way: the two sweep classes, their load and `Perform` methods, `AbortCal` and the percentage event on the frequency sweep, and xUnit's `Assert.Single` and `Assert.All`. `Action` comes from `System`, which is already imported, so no new using is needed.

@@ -5,7 +5,9 @@
  * test loads another test's results. Flatness and Linear build calibrations with one factory DAC
  * table, one offset table and one closed-loop band, and record each status event in statuses.
  * WriteBands writes a band file for ALCCalibration. The culture theories run calibrations under
- * the invariant and German cultures, then restore the caller's culture.
+ * the invariant and German cultures, then restore the caller's culture; one of them also reads
+ * the saved files back under a different culture from the one that wrote them. The rerun tests
+ * check that a later successful run replaces the saved tables and an aborted one keeps them.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,37 @@
             }
         }
 
+        // Reads the saved port 1 tables back the way a fresh calibration object loads them.
+        private static PowerCalFrequencySweep SavedFlatness()
+        {
+            PowerCalFrequencySweep saved = new PowerCalFrequencySweep();
+            saved.LoadPowerCalFrequencyOffsetData(FlatnessFile);
+            return saved;
+        }
+
+        private static PowerCalPowerSweep SavedLinear()
+        {
+            PowerCalPowerSweep saved = new PowerCalPowerSweep();
+            saved.LoadPowerCalFrequencyOffsetData(LinearFile);
+            return saved;
+        }
+
+        // Runs action under the named culture (empty gives the invariant culture), then restores
+        // the caller's culture even if the action throws.
+        private static void UnderCulture(string culture, Action action)
+        {
+            CultureInfo hostCulture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(culture);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = hostCulture;
+            }
+        }
+
         // The factory ALC tables of one closed-loop band, matching the device's DAC rule.
         private static List<POWER_DAC> PowerDacTable()
         {
@@ -243,8 +276,8 @@
             Assert.Equal(MTEnum.CalStatus.CalSuccessful, Assert.Single(statuses));
             // After the run the meter reads the -10 dBm target to one decimal place.
             Assert.Equal(-10, double.Parse(meter.GetPower(), System.Globalization.CultureInfo.InvariantCulture), 1);
-            PowerCalFrequencySweep saved = new PowerCalFrequencySweep();
-            saved.LoadPowerCalFrequencyOffsetData(FlatnessFile);
+            PowerCalFrequencySweep saved = SavedFlatness();
+            Assert.Equal(-10f, saved.TargetPower);
             // The offsets are rounded to tenths. At 1, 2 and 4 GHz they equal the 0.5 dB per GHz
             // droop: 0.5, 1.0 and 2.0.
             Assert.Equal(new[] { 0.5, 1.0, 2.0 }, saved.FrequencyPowerOffsetList.Select(r => Math.Round(r.powerOffset * 10) / 10));
@@ -270,6 +303,10 @@
             // Each expected offset is the segment's distance to -10 dBm plus the droop. At 2 GHz
             // that is (-10 + 12) + 1 = 3; at 6 GHz it is (-10 + 5) + 3 = -2.
             Assert.Equal(new[] { 3.0, -2.0 }, cal.FrequencyPowerOffsetList.Select(r => Math.Round(r.powerOffset * 10) / 10));
+            // The saved file carries the same per-segment offsets at the segment frequencies.
+            PowerCalFrequencySweep saved = SavedFlatness();
+            Assert.Equal(new[] { 2e9, 6e9 }, saved.FrequencyPowerOffsetList.Select(r => r.frequency));
+            Assert.Equal(new[] { 3.0, -2.0 }, saved.FrequencyPowerOffsetList.Select(r => Math.Round(r.powerOffset * 10) / 10));
         }
 
         [Fact]
@@ -284,6 +321,39 @@
             Assert.Equal(MTEnum.CalStatus.Ready, Assert.Single(statuses));
             Assert.All(cal.CWFrequencyPowerOffsetList, r => Assert.Equal(1.0, r.powerOffset, 1));
             Assert.True(File.Exists(LinearFile));
+            Assert.Equal(3, cal.CWFrequencyPowerOffsetList.Count);
+            // Read back, the file holds one row per power, with the source power and the target
+            // both taken from the same list.
+            PowerCalPowerSweep saved = SavedLinear();
+            Assert.Equal(new[] { -20f, -10f, 0f }, saved.CWFrequencyPowerOffsetList.Select(r => r.targetpower));
+            Assert.Equal(new[] { -20f, -10f, 0f }, saved.CWFrequencyPowerOffsetList.Select(r => r.power));
+            Assert.All(saved.CWFrequencyPowerOffsetList, r => Assert.Equal(1.0, r.powerOffset, 1));
+        }
+
+        [Fact]
+        public void FlatnessRerunReplacesTheSavedTable()
+        {
+            Assert.Equal(0, Flatness(-10, 1e9, 2e9, 4e9).Perform());
+            Assert.Equal(0, Flatness(-5, 2e9).Perform());
+
+            Assert.Equal(new[] { MTEnum.CalStatus.CalSuccessful, MTEnum.CalStatus.CalSuccessful }, statuses.ToArray());
+            PowerCalFrequencySweep saved = SavedFlatness();
+            Assert.Equal(-5f, saved.TargetPower);
+            // Only the second run's point remains: the 1 and 4 GHz rows do not carry over. The
+            // offset is still the 1 dB droop at 2 GHz.
+            Assert.Equal(2e9, Assert.Single(saved.FrequencyPowerOffsetList).frequency);
+            Assert.Equal(1.0, saved.FrequencyPowerOffsetList[0].powerOffset, 1);
+        }
+
+        [Fact]
+        public void LinearRerunReplacesTheSavedTable()
+        {
+            Assert.Equal(0, Linear(-20, -10, 0).Perform());
+            Assert.Equal(0, Linear(-15, -5).Perform());
+
+            Assert.Equal(new[] { MTEnum.CalStatus.Ready, MTEnum.CalStatus.Ready }, statuses.ToArray());
+            // The shorter second run leaves no third row behind.
+            Assert.Equal(new[] { -15f, -5f }, SavedLinear().CWFrequencyPowerOffsetList.Select(r => r.targetpower));
         }
 
         [Theory]
@@ -291,19 +361,13 @@
         [InlineData("de-DE")]
         public void DspConfigLoadsTheSavedUserCalibrations(string culture)
         {
-            CultureInfo hostCulture = CultureInfo.CurrentCulture;
-            CultureInfo.CurrentCulture = new CultureInfo(culture);
-            try
-            {
-                // The files are written under the theory's culture and then read by DspConfig
-                // under the caller's culture.
+            // The files are written under the theory's culture and then read by DspConfig under
+            // the caller's culture.
+            UnderCulture(culture, () =>
+            {
                 Flatness(-10, 1e9, 2e9).Perform();
                 Linear(-20.5f, -10, 0).Perform();
-            }
-            finally
-            {
-                CultureInfo.CurrentCulture = hostCulture;
-            }
+            });
 
             // Building DspConfig loads the saved user calibrations; index 0 is port 1 and index 1
             // is port 2.
@@ -319,6 +383,34 @@
             Assert.Equal(-20.5f, dsp.PowerSweepPowerCalCoeffients[0].CWFrequencyPowerOffsetList[0].power);
         }
 
+        [Theory]
+        [InlineData("", "de-DE")]
+        [InlineData("de-DE", "")]
+        [InlineData("de-DE", "de-DE")]
+        public void SavedUserCalibrationsReloadAcrossCultures(string saveCulture, string loadCulture)
+        {
+            // Fractional targets and powers tell a decimal comma from a decimal point; whole
+            // numbers would read the same either way.
+            UnderCulture(saveCulture, () =>
+            {
+                Assert.Equal(0, Flatness(-10.5f, 1e9, 2e9).Perform());
+                Assert.Equal(0, Linear(-20.5f, -10.5f).Perform());
+            });
+            PowerCalFrequencySweep flatness = null;
+            PowerCalPowerSweep linear = null;
+            UnderCulture(loadCulture, () =>
+            {
+                flatness = SavedFlatness();
+                linear = SavedLinear();
+            });
+
+            Assert.Equal(-10.5f, flatness.TargetPower);
+            Assert.Equal(new[] { 1e9, 2e9 }, flatness.FrequencyPowerOffsetList.Select(r => r.frequency));
+            Assert.Equal(new[] { 0.5, 1.0 }, flatness.FrequencyPowerOffsetList.Select(r => Math.Round(r.powerOffset * 10) / 10));
+            Assert.Equal(new[] { -20.5f, -10.5f }, linear.CWFrequencyPowerOffsetList.Select(r => r.targetpower));
+            Assert.Equal(new[] { -20.5f, -10.5f }, linear.CWFrequencyPowerOffsetList.Select(r => r.power));
+        }
+
         [Fact]
         public void MalformedCalFileIsNotLoaded()
         {
@@ -350,11 +442,10 @@
             // The point that could not level holds -100 as its offset, while the saved files keep
             // the earlier targets.
             Assert.Equal(-100f, cal.FrequencyPowerOffsetList[0].powerOffset);
-            PowerCalFrequencySweep flatness = new PowerCalFrequencySweep();
-            flatness.LoadPowerCalFrequencyOffsetData(FlatnessFile);
+            PowerCalFrequencySweep flatness = SavedFlatness();
             Assert.Equal(-10f, flatness.TargetPower);
-            PowerCalPowerSweep linear = new PowerCalPowerSweep();
-            linear.LoadPowerCalFrequencyOffsetData(LinearFile);
+            Assert.Equal(1e9, Assert.Single(flatness.FrequencyPowerOffsetList).frequency);
+            PowerCalPowerSweep linear = SavedLinear();
             Assert.Equal(new[] { -20f, -10f }, linear.CWFrequencyPowerOffsetList.Select(r => r.targetpower));
         }
 
@@ -410,6 +501,25 @@
         }
 
         [Fact]
+        public void AbortedRerunKeepsTheSavedFlatnessTable()
+        {
+            Assert.Equal(0, Flatness(-10, 1e9).Perform());
+            statuses.Clear();
+            // A second run with a new target and more points is aborted on its first progress
+            // event.
+            PowerCalFrequencySweep cal = Flatness(-5, 1e9, 2e9, 4e9);
+            cal.CalPercentageChangeEvent += (s, e) => cal.AbortCal();
+
+            Assert.Equal(1, cal.Perform());
+
+            Assert.Equal(MTEnum.CalStatus.CalAborted, Assert.Single(statuses));
+            // The saved table is still the first run's: its target and its single 1 GHz row.
+            PowerCalFrequencySweep saved = SavedFlatness();
+            Assert.Equal(-10f, saved.TargetPower);
+            Assert.Equal(1e9, Assert.Single(saved.FrequencyPowerOffsetList).frequency);
+        }
+
+        [Fact]
         public void PointsBelowTheSensorRangeTakeTheFirstMeasuredOffset()
         {
             PowerCalFrequencySweep cal = Flatness(-10, 5e6, 1e9, 2e9);
